Filtering assumes the From and To points are both present in the collection it receives, and in the right order. If either is missing, it runs off the end of the list. The caller then gets a bare index-out-of-range error that never says which point was not found. Filtering should fail with a clear message naming the missing point instead.

Filtering copies the incoming CPSurveySightedPointTSCollection into _s. It then removes leading items until the first name equals cboFrom2.Text, and advances i until _s[i] is named cboTo2.Text. Neither loop checks the collection's length. Validation only checks the names against the combo boxes' own lists, which LoadObjects builds from surveyStation.SightedPoints. The collection handed to Filtering is a separate object and probably matches that list, but nothing guarantees it.

Take points A, B, C and From "X". Today the first loop removes A, B and C, then reads _s[0] on an empty list. That throws ArgumentOutOfRangeException, which says nothing about X. The same happens if To is absent, or sits before From in the incoming order: i walks past the last item. With the new lines, From "X" stops the first loop once _s is empty. It then throws InvalidOperationException with the text "Point 'X' selected in From was not found among the sighted points of the station." With From B and To A, the second loop stops at i == _s.Count and the message names both A and B.

I prefer bounding the loops and throwing over showing CPUserMessage.ShowWarning and returning. Filtering must return a collection, and returning a silently truncated or empty one would hide the mismatch in the report. A user-facing warning belongs in Validation, which already handles the combo-box side. I write the messages as literals because I cannot add entries to ReportFilterBaseStrings from here.

The normal path is unchanged. With A, B, C, D, From B and To C, the result is still B and C, so the inline example comments stay true. The header comment, which says the loops stop only on a match, becomes false and needs rewording. Callers that caught ArgumentOutOfRangeException would now see InvalidOperationException instead. A test should cover a missing From, a missing To, and To preceding From, plus the B–C happy path.

@@ -3,8 +3,9 @@
  * combo boxes. LoadObjects fills both boxes with the point names of the station given to the
  * constructor, fixes the choice box to the point option and hides the first pair of boxes.
  * Validation checks that both names are in the list and that To does not come before From.
- * Filtering then copies the incoming collection and trims it to that inclusive range. Filtering
- * expects both names to be present, since its loops stop only on a match.
+ * Filtering then copies the incoming collection and trims it to that inclusive range. If From is
+ * missing from the collection, or To is not found at or after From, Filtering throws an
+ * InvalidOperationException naming the point instead of running past the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,24 @@
 
             // Drops leading points until the first one is From. With points A, B, C, D, From B and
             // To C, this removes A.
-            while (_s[0].Name.ToString() != cboFrom2.Text)
+            while (_s.Count > 0 && _s[0].Name.ToString() != cboFrom2.Text)
             {
                 _s.RemoveAt(0);
+            }
+            if (_s.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Point '{0}' selected in From was not found among the sighted points of the station.", cboFrom2.Text));
             }
 
             int i = 0;
             // Finds the index of To; in the example C sits at index 1.
-            while (_s[i].Name.ToString() != cboTo2.Text)
+            while (i < _s.Count && _s[i].Name.ToString() != cboTo2.Text)
             {
                 i++;
+            }
+            if (i == _s.Count)
+            {
+                throw new InvalidOperationException(string.Format("Point '{0}' selected in To was not found at or after '{1}' among the sighted points of the station.", cboTo2.Text, cboFrom2.Text));
             }
 
             // Steps past To so that it is kept. Removing from index 2 to the end leaves B and C.
